Saved aperture and shutter speed values in the settings file are never sent to the camera when it starts. Users who chose them still get whatever the camera had. When a value has been chosen, it should be applied along with flash, white balance, zoom and exposure mode.

Today `SetSettings` sends only four things to the camera: flash mode, white balance, zoom, and exposure mode when `ShootingMode` is not -1. Its summary says so directly: "Compensation, ISO, Av and Tv are not sent." Yet `CanonSettings` stores `AvValue` and `TvValue`, and the settings dialog fills them from the camera's `AVSettings` and `TVSettings` and saves them. The values are kept but never used.

I want the start-up path to send them back. The camera already has `AVSettings` and `TVSettings` setters that write the 16-bit properties. The question is when to send a value. The default constructor sets both to -1, the same sentinel `ShootingMode` uses to mean "leave the camera alone". So I reuse that rule: only a value other than -1 is sent.

I leave ISO and compensation out. ISO defaults to 0 and has no sentinel, so a user with no config file would suddenly get an ISO write that nothing says the camera accepts. Compensation has no camera property at all.

Order matters. Whether the camera accepts an aperture or a shutter speed probably depends on the exposure mode. So both writes go after the exposure-mode block.

The existing error handling stays as it is. `StartCamera` catches any exception from `SetSettings` and shows its warning. Because the setters run in sequence, a rejected Av value skips the Tv write, as the summary already says for throwing setters.

Two examples:
- With the defaults (`AvValue` -1, `TvValue` -1), the present code and the new code both leave aperture and shutter alone.
- With a saved `AvValue` of 40 and `TvValue` of -1, the present code sends nothing for aperture. The new code sets `AVSettings` to 40 and still leaves shutter speed untouched.

The cast from the stored short back to the enum and then to ushort in the setter keeps the bit pattern. So a raw value above 32767, saved as a negative short, round-trips. The one exception is 0xFFFF, which collides with the sentinel.

I also correct the `SetSettings` summary and the default constructor's comment, which describe -1 only for exposure mode.

A test should pin down three things:
- Av and Tv are written when set.
- They are skipped at -1.
- They are written after the exposure mode.

@@ -414,8 +414,9 @@
 				this.TvValue = Settings.TvValue;
 			}
 			/// <summary>
-			/// Defaults used when the file is missing or unreadable. ShootingMode -1 makes
-			/// SetSettings leave the exposure mode alone, and ZoomPos keeps its zero default.
+			/// Defaults used when the file is missing or unreadable. ShootingMode, AvValue and
+			/// TvValue of -1 make SetSettings leave the exposure mode, Av and Tv alone, and ZoomPos
+			/// keeps its zero default.
 			/// </summary>
 			public CanonSettings()
 			{
@@ -495,8 +496,8 @@
 			}
 		}
 		/// <summary>
-		/// Applies only flash, white balance, zoom and, when set, exposure mode. Compensation, ISO,
-		/// Av and Tv are not sent. ZoomPos is truncated to 16 bits, so 70000 becomes 4464. A
+		/// Applies flash, white balance, zoom and, when set, exposure mode, Av and Tv. Compensation
+		/// and ISO are not sent. ZoomPos is truncated to 16 bits, so 70000 becomes 4464. A
 		/// throwing setter skips the setters after it.
 		/// </summary>
 		internal static void SetSettings(Camera Camera)
@@ -508,6 +509,16 @@
 			if (PhotoClass.Settings.ShootingMode != -1)
 			{
 				Camera.ExposureModeSettings = (ExposureModeEnum)PhotoClass.Settings.ShootingMode;
+			}
+			// Av and Tv follow the exposure mode, since which of them the camera accepts depends
+			// on the mode. A value of -1, the default, leaves the camera's own value.
+			if (PhotoClass.Settings.AvValue != -1)
+			{
+				Camera.AVSettings = (AvSettingsEnum)PhotoClass.Settings.AvValue;
+			}
+			if (PhotoClass.Settings.TvValue != -1)
+			{
+				Camera.TVSettings = (TvSettingsEnum)PhotoClass.Settings.TvValue;
 			}
 		}
 		/// <summary>
